Importing a company writes its new locations one at a time, and every insert does more text work than it needs. The fixed part of the statement, full of line breaks and tabs, is copied into a growing buffer for each location, extended in many small steps and then copied out again, and all that layout whitespace goes to the database too. Large imports repeat this for every new row. Make preparing a location's insert cheaper and the statement shorter. The columns, values, ID assignment and stored rows must stay exactly as they are.

Persist is the per-row path of this class. The header says it inserts a location the first time it runs while the ID is 0, so an import with many new locations goes through the statement-building code once for each of them. Whatever that code wastes is multiplied by the number of new rows, which makes it the right place to look for savings inside this class.

Today the method creates a StringBuilder from a verbatim literal that holds the whole column list, then makes a long run of Append calls: the ID, the company ID, a fixed 0, the name, the address fields and the country, with separators in between. Finally it calls ToString and hands the result to ExecuteSql. The fixed text is therefore copied twice per location, once into the builder and once out of it, although it never changes.

The builder is also a poor fit for how it is started. It gets a string and no capacity, and as far as I know the runtime then sizes the buffer to roughly the length of that string. The literal fills it completely, so the very first Append, the one for the ID, already needs more room. Every insert pays for at least one extra allocation that nothing in the data calls for.

The second cost is the text itself. The literal is laid out for reading in the source, so it carries its line breaks and indentation along. Counting a line break as one character, it is 222 characters long, and 64 of those are breaks and tabs. They mean nothing to the database between tokens, yet they are copied, sent and parsed with each location.

The shape of the job suggests the remedy. The number of pieces is fixed, and each of them is known before assembly starts: there is no loop and no optional column. That is the case string.Concat over an array handles well, since it adds up the lengths first and then fills one string of the right size. A builder earns its keep when the amount of text is not known in advance, and here it is.

So I put the fixed opening of the statement into a private constant, InsertHead, written as one short piece per column so that it stays as readable as the present layout. The compiler joins constant pieces, which means the running program holds a single 159-character string and spends nothing per row on composing it. A private method, BuildInsert, joins that head with the values, and Persist passes the result straight to ExecuteSql.

I consider keeping the StringBuilder and giving it a capacity. That avoids the growth, but an exact figure means summing the lengths of nine values by hand, and a guessed one is either too small for long addresses or wasteful for short ones. The final copy in ToString stays in any case. A builder shared between calls would save its allocation, but it brings shared mutable state into a plain data class, and I do not want that for so small a gain.

The larger cost per location is very likely elsewhere: the GetNextID call and the insert itself probably each go to the database. I leave both alone. The ID has to be on the object before customers that point to the location are written, because they store the location's ID, and fetching IDs in blocks would depend on how GetNextID reserves them, which still has to be checked. Grouping several rows into one statement would need a different entry point than one call per location. What remains is a modest gain in processor time and memory, and I do not claim more than that.

Take a location whose name is 'Main', address 1 is '1 High St', city is 'Leeds' and country is 'UK', with the other fields as empty literals, a next ID of 7 and company ID 3. The present code yields the multi-line head, then a break and four tabs after the opening bracket of VALUES, and then 7, 3, 0, 'Main', '1 High St', '', 'Leeds', '', '', 'UK' and the closing bracket. The new code yields the same value list directly after the bracket, with the same comma and space between items. The head shrinks from 222 to 159 characters, so 63 fewer are sent, and the stored row is identical.

A less tidy input is a field that is null. Appending a null string to a builder adds nothing, and Concat treats a null element as an empty string, so both give two separators with a gap between them. If the name were null in the example above, the list would read 7, 3, 0, , '1 High St' under either version, and the database would meet the same malformed statement as it does now. I do not alter that behaviour, because this work is about cost and not about validation.

Numbers need the same care. Appending an int to a builder formats it with the current culture, and the parameterless ToString does so as well, so the ID comes out the same. The company ID already goes through ToString today. A company ID of 0 is still written as 0, and the comment warning about passing the ID of an unsaved company keeps its place next to the value.

The order of events in Persist stays as it is. The ID is assigned to the field first, then the statement is built and executed. BuildInsert reads the field, not a parameter, so it has to run after that assignment, and it does. Should ExecuteSql throw, the location already carries its new ID, exactly as happens now. I keep the method private so that no caller can ask for the text before an ID exists.

Splitting the head from the values has one drawback: the column list and the value list now sit in two places, and they must agree in order. I say so in the comment above the constant, and I keep the notes about the inactive flag and the closing country column beside the values they explain. The header comment speaks of text fields being appended raw. With the builder gone that wording no longer fits, so I reword it, while its rule that each value must already be a quoted literal stands. The System.Text import has no further use either.

A test should capture the text given to ExecuteSql for a location with distinct values in every field and compare it after collapsing whitespace, so that it pins the ten columns and their order without depending on layout. A second check should confirm that the ID in the text equals the one left on the object. The shorter statement is the only thing anyone could notice from outside, for example in a database trace, and anything that matches such traces by their exact whitespace would have to follow.

@@ -1,11 +1,10 @@
 /*
  * Holds a location's name and address and inserts it into LOCATIONS for a given company the first
- * time Persist runs while its ID is 0. Every text field is appended raw, so each must already be a
+ * time Persist runs while its ID is 0. Every text field is joined in raw, so each must already be a
  * quoted SQL literal. Customers read the ID assigned here, so a location must be persisted before
  * any customer that points to it.
  */
 using System;
-using System.Text;
 using Garrario.Common.NativeData;
 
 namespace Garrario.HelpDesk.Utilities.Import
@@ -15,6 +14,24 @@
     /// </summary>
     public class Location
     {
+        // The part of the insert that is the same for every location. The compiler joins the
+        // pieces, so no row pays for composing it, and it holds no line breaks or tabs because
+        // the whole text is sent with each insert. The column order must match the values in
+        // BuildInsert.
+        private const string InsertHead =
+            "INSERT INTO LOCATIONS (" +
+            "LC_LOCATION_ID," +
+            "LC_COMPANY_ID," +
+            "LC_INACTIVE," +
+            "LC_LOCATION_NAME," +
+            "LC_ADDRESS_1," +
+            "LC_ADDRESS_2," +
+            "LC_CITY," +
+            "LC_STATE," +
+            "LC_POSTAL_CODE," +
+            "LC_COUNTRY" +
+            ") VALUES (";
+
         private int id;
         private string locationName;
         private string address1;
@@ -127,6 +144,42 @@
         }
 
         /// <summary>
+        /// Builds the insert statement for this location; the ID must already be assigned.
+        /// </summary>
+        private string BuildInsert(int CompanyID)
+        {
+            // The number of pieces is fixed, so Concat can size the statement once and fill it
+            // without a growing buffer.
+            return string.Concat(new string[]
+            {
+                InsertHead,
+                id.ToString(),
+                ", ",
+                // CompanyID is the caller's value; passing a company's ID before that company is
+                // persisted stores 0.
+                CompanyID.ToString(),
+                // 0 fills LC_INACTIVE and sits before the name to follow the column order.
+                ", 0, ",
+                locationName,
+                ", ",
+                address1,
+                ", ",
+                address2,
+                ", ",
+                city,
+                ", ",
+                state,
+                ", ",
+                postalCode,
+                ", ",
+                // Country closes the list; unlike Company and Customer, no extra columns are
+                // supported.
+                country,
+                ")"
+            });
+        }
+
+        /// <summary>
         /// Persist Location to DB
         /// </summary>
         public void Persist(DbClient Client, int CompanyID)
@@ -139,48 +192,7 @@
                 // up the new value.
                 id = Utilities.GetNextID(Client, "LOCATIONS", "LC_LOCATION_ID");
 
-                StringBuilder sb = new StringBuilder(@"
-INSERT INTO 
-	LOCATIONS (
-				LC_LOCATION_ID
-				,LC_COMPANY_ID
-				,LC_INACTIVE
-				,LC_LOCATION_NAME
-				,LC_ADDRESS_1
-				,LC_ADDRESS_2
-				,LC_CITY
-				,LC_STATE
-				,LC_POSTAL_CODE
-				,LC_COUNTRY
-			)
-	VALUES (
-				");
-                sb.Append(id);
-                sb.Append(", ");
-                // CompanyID is the caller's value; passing a company's ID before that company is
-                // persisted stores 0.
-                sb.Append(CompanyID.ToString());
-                // 0 fills LC_INACTIVE and sits before the name to follow the column order.
-                sb.Append(", 0");
-                sb.Append(", ");
-                sb.Append(locationName);
-                sb.Append(", ");
-                sb.Append(address1);
-                sb.Append(", ");
-                sb.Append(address2);
-                sb.Append(", ");
-                sb.Append(city);
-                sb.Append(", ");
-                sb.Append(state);
-                sb.Append(", ");
-                sb.Append(postalCode);
-                sb.Append(", ");
-                // Country closes the list; unlike Company and Customer, no extra columns are
-                // supported.
-                sb.Append(country);
-                sb.Append(")");
-
-                Client.ExecuteSql(sb.ToString());
+                Client.ExecuteSql(BuildInsert(CompanyID));
             }
         }
     }
